Rows in the employee sales summary come out in no fixed order when they tie on the sort. With no sort chosen, only the shop decides the position, so the employees of one shop can change places between runs. Within a shop, list rows by department and then employee by default. A sort the user picks must still come first, with ties always settled the same way.

The sequence number FIDENTITYID comes from a ROW_NUMBER over whatever insertString holds, and that is either the user's SortString or, when it is blank, just FOrgId. The query groups by shop, salesman and department, so one shop normally has many rows sharing a single FOrgId. SQL Server is free to number those ties as it likes. The same thing happens with a chosen sort such as "FSaleAmt DESC" whenever two employees have equal amounts. Two runs over the same data can therefore number the rows differently, which makes the report awkward to compare or read by department.

The grouping itself offers the cure. Its six columns identify a row of the result, so an order that ends with all six leaves no ties. I use the names the outer select exposes, which means FOrgId instead of FShopID. The sequence puts FOrgId, FSalesmanDeptNo and FSalesmanNo first because that is how someone would read the list, and the three name columns follow. The names matter only if one number appears with more than one name, but the grouping would then produce separate rows, so dropping them would leave a gap. Merely lengthening the default would be simpler, yet it would do nothing for a tie under a user's own sort, so I append the columns in both cases.

With a blank SortString, the present lines give "order by FOrgId". The new ones give "order by FOrgId,FSalesmanDeptNo,FSalesmanNo,FOrgName,FSalesmanDeptName,FSalesmanName". With "FSaleAmt DESC", the text stays at the front exactly as passed and all six columns follow it, so only rows with equal amounts are affected.

The case that needs care is a sort that already uses one of the six. Repeating a column adds nothing, and SQL Server can reject an order list that names one twice. I therefore take the first word of each comma-separated part, strip square brackets, and compare without regard to case. "FSalesmanNo DESC" then becomes "FSalesmanNo DESC,FOrgId,FSalesmanDeptNo,FOrgName,FSalesmanDeptName,FSalesmanName", and the descending direction survives. This assumes the platform supplies plain column names separated by commas, which is probably so but should be checked against a sort saved from the filter dialog. An expression containing a comma, such as ISNULL(FSaleAmt,0), would match none of the six names and would simply get all of them appended.

The comment above insertString describes the two resulting order clauses, so it has to change with them. The amounts, the filter and the grouping are untouched; what a user notices is the row order. A test should pin the three order strings above, plus a lower-case "forgid" that must not lead to a second FOrgId. Against a database, two employees in one shop with equal FSaleAmt should receive the same FIDENTITYID values on repeated runs.

@@ -72,6 +72,37 @@
         }
 
         /// <summary>
+        /// Appends the grouping columns, under their QryString names, to the given sort. Together
+        /// they identify one row, so no ties remain. Columns the sort already uses are left out.
+        /// </summary>
+        private string AddKeyOrder(string sort)
+        {
+            string[] keyFields = new string[] {
+                 "FOrgId",
+                 "FSalesmanDeptNo",
+                 "FSalesmanNo",
+                 "FOrgName",
+                 "FSalesmanDeptName",
+                 "FSalesmanName"
+             };
+            HashSet<string> usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in sort.Split(','))
+            {
+                // "FSaleAmt DESC" uses the column FSaleAmt.
+                usedFields.Add(item.Trim().Split(' ')[0].Trim('[', ']'));
+            }
+            StringBuilder sb = new StringBuilder(sort);
+            foreach (string item in keyFields)
+            {
+                if (!usedFields.Contains(item))
+                {
+                    sb.Append(",").Append(item);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The outer select renames FShopID to FOrgId, which the default sort and the titles rely
         /// on. It fixes FDecimal at 2, so every column in DecimalControlList shows two decimal
         /// places.
@@ -106,9 +137,9 @@
                 // and {6} GroupByString. The keyword "where" is always written, so the filter text
                 // must be a complete condition.
                 string KSQL = "/*dialect*/ SELECT *,{2} into {3} from (SELECT newid() {0},{1} FROM ( {4} where  {5} {6} ) as T   ) tmp;";
-                // A blank SortString gives "order by FOrgId". A SortString such as "FSaleAmt DESC"
-                // gives "order by FSaleAmt DESC". The result numbers rows through FIDENTITYID.
-                string insertString = string.Format("order by {0}", filterParameter.SortString.Length > 0 ? filterParameter.SortString : sortString);
+                // A blank SortString sorts by FOrgId first, and one such as "FSaleAmt DESC" sorts by
+                // that first. AddKeyOrder then settles ties, so FIDENTITYID is the same on every run.
+                string insertString = string.Format("order by {0}", AddKeyOrder(filterParameter.SortString.Length > 0 ? filterParameter.SortString : sortString));
                 KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", insertString);
                 KSQL = string.Format(KSQL, qryTable, QryString, KSQL_SEQ, tableName, ViewTable, this.GetFilterString(filter),GroupByString);               
                 DBUtils.ExecuteBatchWithTime(this.Context, BuildSQLArray(filter, tableName, KSQL), 1, 300);
